Telling one dialer row that its properties changed costs a pass over every row the list shows, and the pass carries on to the end even after the right row has been found. A burst of changes, such as a whole setup being written, repeats that pass for each event. Reaching the row of one event should cost about the same however many rows are shown. The outcome must stay as it is: only rows currently shown are told, in basic and advanced mode alike, and an event without a shown row is ignored quietly.

Notify takes an event index and some property names, walks Items from start to end and compares dialer.Index with the event on each row. Nothing stops the walk after a match, so an event whose row sits first costs as many comparisons as one whose row sits last, and an event with no row costs the same again for nothing. The method probably runs once or more for every element that changes in the setup, so the total work grows as changes times shown rows.

The cause is that the list has no direct way from an event index to a row. Position cannot serve as one: the constructor puts a row into _basicDialer only when EventsAdvancedOnlyIndex does not contain its index, so in base mode later rows move up. Leaving the loop after the first match would be the smallest change, but it only shortens the walk for early rows and does nothing for late ones or for events that have no row. I want a lookup keyed by the event index.

The lookup has to describe the rows that are shown, not every row built. Today the walk over Items never reaches a row that base mode hides, and a map over _advancedDialer would begin notifying those hidden rows. I could filter such a map with EventsAdvancedOnlyIndex.Contains, but that is another linear search and also needs the current mode remembered. Keeping a dictionary that holds exactly what Items holds is simpler, and the rule stays in one place.

Items is filled in two places here, so the dictionary is filled in the same two. The constructor adds each row to the list itself, and it registers the row just before that. The IsAdvancedOperationMode setter clears Items and refills it from one of the two stored lists, so it clears the dictionary as well and registers each row as it goes in. The two branches there differ only in their source list, so one loop over the chosen list keeps the two collections together without writing the registration twice. The binding source sets this mode right after it builds the list and again later from the module, so the setter has to be right on repeated calls, and clearing first takes care of that.

Take a list that shows rows for events 0, 1 and 5, and a call for event 5 with "Type". The present loop makes three comparisons and raises "Type" on the last row; for event 0 it also makes three. With the dictionary each call is one lookup, followed by the same notification on the same row. For event 3 the present loop makes three comparisons and does nothing, while TryGetValue returns false and the method returns.

I prefer a dictionary to an array indexed by event because a number outside the known events, negative or too large, must remain harmless. The loop ignores such a number today, and TryGetValue does so too without a bounds check. The key is dialer.Index, the very value the loop compares, so the match means the same thing. This relies on Index staying fixed for a row and being unique among the rows, which is probably so but worth checking in VilleggioDialer, because the loop would notify two rows sharing an index and the dictionary keeps one.

The refill in the setter now does a dictionary write per row, which is a small price on a mode switch compared with a scan on every notification. Row order in Items does not change, since the loop follows the chosen list as before. The property names are still raised in the order they are passed. The comment on _advancedDialer says the handlers use Items, which stops being accurate, so it has to name the lookup instead.

A test should build the list and change one event, checking that its row alone is notified. It should then switch to base mode and check that an advanced-only event raises nothing on its hidden row while an ordinary event still does, and switch back and see the hidden row notified again. An event that has no row should pass without an exception.

@@ -41,11 +41,16 @@
         /// </summary>
         List<VilleggioDialer> _basicDialer = new List<VilleggioDialer>();
         /// <summary>
-        /// Every row the constructor builds, in index order. The handlers use Items or this[i] and
-        /// so only reach the rows currently shown, while the compatibility checks and
+        /// Every row the constructor builds, in index order. The handlers use _shownByEvent or
+        /// this[i] and so only reach the rows currently shown, while the compatibility checks and
         /// OnSetupChanged use this list to reach hidden rows too.
         /// </summary>
         List<VilleggioDialer> _advancedDialer = new List<VilleggioDialer>();
+        /// <summary>
+        /// The rows currently in Items, keyed by event index, so that Notify finds a row without
+        /// walking the list. It must be refilled wherever Items is.
+        /// </summary>
+        private readonly Dictionary<int, VilleggioDialer> _shownByEvent = new Dictionary<int, VilleggioDialer>();
 
         /// <summary>
         /// At the end the list holds every built row, the same contents as the advanced list, until
@@ -83,6 +88,8 @@
                 if (!EventsAdvancedOnlyIndex.Contains(i))
                     _basicDialer.Add(dialer);
                 _advancedDialer.Add(dialer);
+                // The list starts out showing every built row.
+                _shownByEvent[dialer.Index] = dialer;
                 this.Add(dialer);
             }
             // The rows are fixed by the event indexes, so the list cannot be grown or shrunk.
@@ -100,16 +107,11 @@
             {
                 // Fills Items directly instead of going through Add.
                 this.Items.Clear();
-                if (value == true)
-                {
-                    foreach (VilleggioDialer listening in _advancedDialer)
-                        this.Items.Add(listening);
-                }
-                else
-                {
-                    foreach (VilleggioDialer listening in _basicDialer)
-                        this.Items.Add(listening);
-
+                _shownByEvent.Clear();
+                foreach (VilleggioDialer listening in (value ? _advancedDialer : _basicDialer))
+                {
+                    this.Items.Add(listening);
+                    _shownByEvent[listening.Index] = listening;
                 }
             }
         }
@@ -166,14 +168,12 @@
         /// </summary>
         private void Notify(int eventIndex, params string[] properties)
         {
-            foreach (VilleggioDialer dialer in Items)
-            {
-                if (dialer.Index == eventIndex)
-                {
-                    foreach (string property in properties)
-                        dialer.OnNotifyPropertyChanged(property);
-                }
-            }
+            // An event that was left out, or that base mode hides, has no entry.
+            VilleggioDialer dialer;
+            if (!_shownByEvent.TryGetValue(eventIndex, out dialer))
+                return;
+            foreach (string property in properties)
+                dialer.OnNotifyPropertyChanged(property);
         }
 
         /// <summary>
